The messages panel in the lobby is filled once, when the lobby loads, and the player has no way to reload it. If an admin answers while the player is sitting in the lobby, the answer only shows up after leaving and coming back. The admin list is also fragile: admin replies that arrive with the player's own messages are shown only when that reply happens to come back before the admin-message reply. The panel should be reloadable on demand. Each reload should show every message exactly once, newest admin message first, whatever order the replies arrive in.

Two requests fill the messages panel today. Awake calls checkMessage and checkAdminMessage back to back, and their replies go straight to OnMessageResult and OnAdminMsgCheck. OnMessageResult adds a sent bubble under parentTransform1 for each of the player's messages. It does not render admin replies itself. It queues them into DateList and MessageByDate. OnAdminMsgCheck adds its own rows to the same two collections, sorts DateList newest first, and instantiates a receiveObj under parentTransform2 for each entry. The Awake comment already admits the weak spot: what OnMessageResult collected is rendered only if its reply arrives first.

Nothing else calls those two requests, so the panel is fixed for the life of the scene. Calling them again as they stand would make things worse. No handler clears its parent transform, so every sent bubble would appear twice. OnAdminMsgCheck would render the whole accumulated DateList again on top of the rows already there. A reload therefore needs three things. The rows and the shared collections must be cleared. Rendering must stop depending on reply order. Replies from an earlier round must not leak into a later one.

For the ordering I move the sort-and-instantiate part of OnAdminMsgCheck into its own private method, RenderAdminMessages. It first destroys every child of parentTransform2 and then renders the full DateList. Both handlers call it when they finish. Whichever reply comes last, the list is rebuilt from everything gathered so far, and a rebuild replaces the rows of the one before. Destroy is deferred to the end of the frame, but the clearing loop runs before any new row is instantiated, so the same index loop the file already uses elsewhere works here too. If both replies land in the same frame, the first rebuild's rows are simply destroyed again by the second, which is harmless.

I also considered chaining the requests, with OnMessageResult firing checkAdminMessage. That would enforce the order, but the admin list would then hang on the success of an unrelated request. It would also delay the admin messages by a full round trip. Rebuilding after each reply keeps both requests in parallel. An admin reply carried by CHECK_MESSAGES now appears even if the admin request never answers, whereas today it would not appear at all.

The reload itself is a public click handler, OnClick_RefreshMessages, that a button in the panel can hook up. It clears the sent and received rows, empties DateList and MessageByDate, and fires both requests again. Clearing the collections matters. Otherwise the while-ContainsKey loop would nudge every old timestamp forward by a tick and the message would be added a second time, not collapsed.

Stale replies are the remaining trap. If the player taps refresh twice quickly, four replies come back, and the sent list and the collections would each be filled twice. So I keep an integer, messageRequestId, that the refresh increments. checkMessage and checkAdminMessage capture its value when they send, and their callbacks run the handler only if it still matches. A reply from before the latest refresh is then dropped. Awake sends with the initial value 0, so startup behaves exactly as before. The capture needs a lambda in place of the method group. That compiles against whatever one-argument delegate startRequest takes today, since the method groups already convert to it.

What OnAdminMsgCheck does with PlayerPrefs stays untouched. A refresh that returns the same first admin row finds the stored "adminMessage" equal, so it schedules no second notification. OnMessageResult, on the other hand, lights checkPic and starts the animation whenever any row carries an admin reply. A refresh will therefore light the badge again in that case, just as a fresh lobby load does today. I leave that alone, because nothing in the file turns the badge off outside Awake and changing that is a separate decision.

An example shows the difference. Say CHECK_MESSAGES returns one row whose adminMessages is "Hi" at 10:00, and CHECK_ADMIN_MESSAGE returns one row "Update" at 11:00. If the admin reply comes back first, the present code renders only "Update". "Hi" goes into DateList afterwards and is never shown. With the new code, the admin reply renders "Update". When the other reply arrives, the list is cleared and rebuilt as "Update" at 11:00 followed by "Hi" at 10:00. If the replies come in the other order, the first rebuild shows "Hi" alone and the second shows both. The final panel is the same either way.

A second example covers the reload. After a refresh that returns the same data, the panel holds one sent bubble per message and two admin rows, not the doubled lists a plain re-request would give. Say a second tap lands before the first round's replies arrive. Those first-round replies carry a request id one lower than the current one, so they are ignored, and only the second round fills the panel.

One assumption I still have to confirm is that parentTransform1 and parentTransform2 hold only the message rows this class instantiates. The comment on the fields calls them the two transforms for messages, so that is probably the case. If either held a header or spacer object, the clearing loops would remove it too.

Three comments become false and must be mended. The file header says only OnAdminMsgCheck renders the admin messages. The Awake comment says OnMessageResult's admin replies show only if it runs first. The comment in OnMessageResult says its admin replies are queued for OnAdminMsgCheck to render. The sort comment moves into the new method and now says the entries come from either handler. No request payload, TAG or PlayerPrefs key changes, so the server and saved data are unaffected.

A test should pin down a few cases. Feeding OnAdminMsgCheck before OnMessageResult must still end with every admin message rendered, newest first. Calling the refresh twice in a row, then feeding replies from both rounds, must render only the second round's rows, once each. A reload with unchanged data must leave the "adminMessage" preference equal and schedule no notification.

@@ -2,8 +2,9 @@
  * Drives the lobby screen after login. Awake fixes default room settings, builds the player's
  * refer code and applies the saved notification choice, then fires tagged APIManager requests
  * whose handlers fill DataManager and the UI. Admin messages gathered by OnMessageResult and
- * OnAdminMsgCheck meet in the shared DateList and MessageByDate collections, and only
- * OnAdminMsgCheck renders them, newest first. The challenge screen requests online users on demand
+ * OnAdminMsgCheck meet in the shared DateList and MessageByDate collections, and the admin list is
+ * rebuilt, newest first, after each of those replies, so it is complete whichever arrives last.
+ * The messages panel can also be reloaded on demand. The challenge screen requests online users on demand
  * and lists them with masked phone numbers.
  */
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     private List<DateTime> DateList = new List<DateTime>();
     private Dictionary<DateTime, string> MessageByDate = new Dictionary<DateTime, string>();
+    /// <summary>
+    /// Raised by each messages refresh; message replies sent under an older value are ignored so
+    /// they cannot add rows twice.
+    /// </summary>
+    private int messageRequestId = 0;
     public SocketIOComponent socketIO;
     public Text coins;
     public Text EquipMyCoins;
@@ -136,8 +142,8 @@
         GetUpdatedUserInfo();
 
         // Replies go to the named handlers. OnMessageResult and OnAdminMsgCheck share DateList and
-        // MessageByDate, and admin replies gathered by OnMessageResult are rendered only if it
-        // runs before OnAdminMsgCheck.
+        // MessageByDate, and each of them rebuilds the admin list, so the order of their replies
+        // does not matter.
         checkMessage();
         checkAdminMessage();
         transactionHistory();
@@ -157,7 +163,12 @@
         sendData.Add("refercode", DataManager.Instance.inputedReferCode);
         sendData.Add("TAG", "CHECK_MESSAGES");
         JSONObject jsonData = new JSONObject(sendData);
-        APIManager.getInstance.startRequest(jsonData, OnMessageResult);
+        int requestId = messageRequestId;
+        APIManager.getInstance.startRequest(jsonData, node =>
+        {
+            // A reply from before the latest refresh is dropped.
+            if (requestId == messageRequestId) OnMessageResult(node);
+        });
     }
 
     private void checkAdminMessage()
@@ -169,7 +180,12 @@
         sendData.Add("refercode", DataManager.Instance.inputedReferCode);
         sendData.Add("TAG", "CHECK_ADMIN_MESSAGE");
         JSONObject jsonData = new JSONObject(sendData);
-        APIManager.getInstance.startRequest(jsonData, OnAdminMsgCheck);
+        int requestId = messageRequestId;
+        APIManager.getInstance.startRequest(jsonData, node =>
+        {
+            // A reply from before the latest refresh is dropped.
+            if (requestId == messageRequestId) OnAdminMsgCheck(node);
+        });
     }
 
     private void transactionHistory()
@@ -434,7 +450,7 @@
                 cellObj.transform.Find("Date").GetComponent<Text>().text = tempDate.ToString("yyyy-MM-dd HH:mm:ss");
             }
             // "Null" is the placeholder SendMessages stores when no admin reply exists. Any other
-            // value is queued in the shared collections for OnAdminMsgCheck to render, and it
+            // value is queued in the shared collections, rendered with the admin messages, and it
             // lights the badge.
             if (row["adminMessages"] != "Null")
             {
@@ -446,6 +462,8 @@
                 messageAnimation.GetComponent<Animation>().enabled = true;
             }
         }
+
+        RenderAdminMessages();
     }
 
     public void OnAdminMsgCheck(SimpleJSON.JSONNode evt)
@@ -499,8 +517,24 @@
             }
         }
 
+        RenderAdminMessages();
+    }
+
+    /// <summary>
+    /// Rebuilds the admin message rows under parentTransform2 from DateList and MessageByDate.
+    /// Called after each message reply, so the list is complete whichever reply arrives last.
+    /// </summary>
+    private void RenderAdminMessages()
+    {
+        // Destroy takes effect at the end of the frame, so the old rows are cleared before the new
+        // ones are added.
+        for (int i = 0; i < parentTransform2.childCount; i++)
+        {
+            Destroy(parentTransform2.GetChild(i).gameObject);
+        }
+
         // Sorting by date and then by time of day, both descending, puts the newest message first;
-        // this includes entries added earlier by OnMessageResult.
+        // this includes entries added by either OnMessageResult or OnAdminMsgCheck.
         DateList = DateList.OrderByDescending(x => x.Date).ThenByDescending(x => x.TimeOfDay).ToList();
 
         foreach (DateTime date in DateList)
@@ -520,6 +554,28 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the messages panel: clears the sent and received rows and the shared collections,
+    /// then asks the server again for the player's messages and the admin messages.
+    /// </summary>
+    public void OnClick_RefreshMessages()
+    {
+        messageRequestId++;
+        for (int i = 0; i < parentTransform1.childCount; i++)
+        {
+            Destroy(parentTransform1.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < parentTransform2.childCount; i++)
+        {
+            Destroy(parentTransform2.GetChild(i).gameObject);
+        }
+        DateList.Clear();
+        MessageByDate.Clear();
+
+        checkMessage();
+        checkAdminMessage();
+    }
+
     public void OnItemResult(SimpleJSON.JSONNode evt)
     {
         SimpleJSON.JSONNode data = evt["data"];
